When the cross-section panel comes up without controls, or closes without saving its state, nothing records that it happened or why. Support needs a diagnostic trail that gives the cause in each case, with the panel's behaviour otherwise unchanged.

The constructor reads the core project through CurrentProject?.VceCoreProject and skips all of its setup when the result is null. That one null stands for two different situations: no current project at all, or a current project whose VceCoreProject is null. Either way the user gets an empty panel and nobody can tell afterwards which it was. Dispose has a similar silent path: on explicit disposal, SetSettings runs only if the components container exists, and otherwise the state is dropped without a word.

I want each of these decisions to record itself where it is made. In the constructor the null case writes a warning naming which of the two links was missing, which means looking at CurrentProject once more, only on that path. In Dispose the missing container becomes the first branch and the existing save block becomes its else, so saving still happens under exactly the same condition. Severity follows the project field: without a project there was nothing to save, so that is information; with a project open, a missing container means real settings are lost, so that is a warning. Showing a message box or throwing would alter what the user experiences, and the command that constructs this panel with itself as argument should keep getting a usable object. The standard Trace class needs no new dependency.

Take CurrentProject null: today the constructor leaves an empty panel silently, and afterwards it also leaves a warning ending in "no project is open". If CurrentProject is set but its VceCoreProject is null, the warning ends in "the current project has no VceCoreProject". Closing either panel probably finds components null, because the controls were never built, and then gives the information line. With a project and a container present, neither place writes anything.

The finalizer path stays quiet, since the new branch sits inside the disposing check. An explicit second Dispose with no container would repeat the line, which I accept. A test with a trace listener should pin the two constructor reasons, the two severities on disposal, and silence in the normal case. Whether the build defines TRACE, and where listeners write, still has to be checked.

@@ -173,6 +173,14 @@
             : base(command){
             //プロジェクトの確認
             _project = BrimetoOffice.TheOffice.CurrentProject?.VceCoreProject;
+            if (_project == null) {
+                //画面部品が作成されない理由を記録
+                string reason = BrimetoOffice.TheOffice.CurrentProject == null
+                    ? "no project is open"
+                    : "the current project has no VceCoreProject";
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateSurfaceCrossSectionFiguresCmdUI: panel created without controls: " + reason);
+            }
             // With no open project the panel is left without controls, type filters or grid
             // handlers, and OnLoad also skips its setup because it tests the same field.
             if (_project != null) {
@@ -242,7 +250,17 @@
             // State is saved only on explicit disposal and only when the components container
             // exists; a finalizer-driven call skips the save.
             if (disposing){
-                if (this.components != null)
+                if (this.components == null)
+                {
+                    //画面の状態を保存しない理由を記録
+                    if (_project == null)
+                        System.Diagnostics.Trace.TraceInformation(
+                            "CreateSurfaceCrossSectionFiguresCmdUI: panel state not saved: the panel had no project");
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CreateSurfaceCrossSectionFiguresCmdUI: panel state not saved: components is null although a project is open");
+                }
+                else
                 {
                     //画面の状態を保存
                     SetSettings();
